When an operation fails with several errors at once, for example parallel work where two calls break, the error result describes only the aggregate around them. A client cannot tell which failures occurred, and a MagnumException among them loses its own error details in the reply.

Error results should also list the individual failures, including when the aggregate sits deeper in the exception's chain of inner exceptions. Repeats of the same ordinary failure should be folded into one entry with a count, and the list must stay short, stating how many failures it leaves out. Errors with a single failure keep today's JSON.

Error ends up with one exception, turns it into a MagnumException and builds one error body from it. For a single failure that is right. The comment above the unwrapping says what happens otherwise: two inner errors keep the flattened aggregate. That aggregate is not a MagnumException, so it goes into a MagnumInternalException, and the body describes this wrapper. No structured part of the reply stands for the failures themselves.

The serialised exception does not fill the gap either. The contract resolver skips every member declared on System.Exception, and its comment names InnerException among them. The wrapper may still carry the inner errors in its full text, probably as one long string, but a client would have to pick that text apart to learn what failed.

The loss hurts most when one of the failures is a MagnumException. Alone, it passes through the `as MagnumException` test untouched and the factory sees it directly. Next to a TimeoutException, it is buried in the aggregate, and the factory receives the internal wrapper instead. So a failure with its own code and message parameters arrives as a generic internal error only because something else failed beside it.

One tempting answer is to promote the MagnumException to be the main error when an aggregate contains one. I decide against that. It changes the body clients receive today, and it needs a rule for two MagnumExceptions in the same aggregate. Keeping the main error as it is and listing the failures beside it leaves existing fields alone, so a client that reads only those sees no difference.

The list belongs on ApiErrorObject rather than on MagnumError. ApiErrorObject is the envelope that already holds ErrorObject next to DeviceInfo and VersionInfo, and both builders deliver it to Error. Filling the list there, after the builder returns, means neither factory has to know about it. The modules reach this code through CommunicationProtocol.Error(ex), whose signature stays put, so they gain the list without being touched.

Each entry carries the runtime type name, the exception's own message and a count. I take type and message from the original exception because an ordinary failure would have to be wrapped before a factory could describe it, and the wrapper's text may say nothing specific. For a MagnumException the entry also carries a MagnumError built exactly as the main one is: locator factory first, then the simple builder. To keep that fallback in one place, I move it into a small helper that both uses share.

Calling the full factory again for each MagnumException repeats whatever it does about device and version data, and I keep only the ErrorObject part. The simple builder would be cheaper, but then the same exception could read differently depending on whether it failed alone or in company. Consistency matters more here, and the repeated work is bounded by the length of the list. It is still worth checking that the registered factory returns a fresh object per call.

An aggregate does not always sit at the top. A module may catch one and throw a MagnumException around it, in which case the unwrapping never sees it. So I search from the exception down through InnerException and take the first aggregate that flattens to more than one failure. One that flattens to a single failure is passed over, and the search continues inside it. An empty aggregate has no inner exception, so the search ends and no list is written.

I start that search from `ex` and not from `mex`. After the unwrapping, `ex` is the real failure or the kept aggregate, whereas the search through the wrapper would depend on MagnumInternalException passing its argument on as the inner exception. It probably does, but nothing here needs to rely on it.

Parallel work tends to fail in the same way many times over, so ordinary failures with equal type and message fold into one entry whose Occurrences goes up. I do not fold MagnumExceptions. Two of them can share a type and a message and still differ in code or parameters, and folding would hide exactly the detail this is meant to preserve.

Folding does not bound a batch whose messages all contain a different record number, so there is also a cap of ten entries. A failure that matches an entry already listed still raises that entry's count after the cap is reached; any other is counted in OmittedFailures. The occurrences plus the omitted number therefore always equal the number of flattened failures. The price is that a MagnumException arriving after ten other entries goes unlisted. I accept that, because order is kept and the omission is stated.

Take an aggregate of two TimeoutExceptions, both with the message "Gate timed out", and one IOException with "Disk full". Under the present lines the reply has a single ErrorObject for the MagnumInternalException and nothing structured about the three. Under the new ones the same ErrorObject is joined by Causes with two entries: System.TimeoutException with Occurrences 2, and System.IO.IOException with Occurrences 1. OmittedFailures is null and, as null properties are left out of the JSON, does not appear. With twelve IOExceptions whose messages all differ, ten entries appear and OmittedFailures is 2.

A lone TimeoutException shows the other side. It is wrapped and built as before, the search finds no aggregate, and both new properties stay null, so the JSON gains no keys. The same goes for a MagnumException without an aggregate beneath it. If both builders return null, I leave the result with a null ApiErrorObject as happens today, since there is nothing to attach a list to. One thing does become more visible: type names and raw messages of ordinary failures now have fields of their own, which is the purpose, but consumers that show replies verbatim will display more.

Tests should pin down the mixed aggregate above, including the count of 2 and the missing OmittedFailures key. They should also check a MagnumException beside an ordinary failure, where its entry has an ErrorObject and the other has none, and two MagnumExceptions with equal messages staying separate. Further cases are an aggregate wrapped in a MagnumException, the twelve distinct failures, and a lone failure whose JSON contains neither new key.

@@ -2,7 +2,8 @@
  * Packs API results and errors into ApiResult objects that convert to JSON strings. Success
  * carries a payload. Error unwraps aggregate exceptions and wraps anything that is not a
  * MagnumException. It then builds the error body with the IApiErrorFactory from the locator, or
- * with the static simple builder when none is returned. Settings shapes the JSON of every
+ * with the static simple builder when none is returned. When several failures stand behind one
+ * error, they are listed as causes beside that body. Settings shapes the JSON of every
  * ApiResult, and Serialize turns an exception into a JObject without the members that
  * System.Exception itself declares.
  */
@@ -13,6 +14,7 @@
 using JalleTro.Domain;
 using JalleTro.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using JalleTro.Services;
@@ -22,6 +24,10 @@
 {
     public static class CommunicationProtocol
     {
+        // Upper bound for the entries in ApiErrorObject.Causes; it keeps error replies short when
+        // a large batch fails in many different ways.
+        private const int MaxCauses = 10;
+
         public static ApiResult Success(object data = null)
         {
             return new ApiResult { Success = true, Data = data };
@@ -32,7 +38,7 @@
             // Flatten merges nested aggregates. A single remaining inner exception replaces the
             // aggregate, so the report names the real cause: a task that failed with one
             // TimeoutException reports that TimeoutException, while two inner errors keep the
-            // flattened aggregate.
+            // flattened aggregate and are listed one by one as its causes.
             var exception = ex as AggregateException;
             if (exception != null)
             {
@@ -44,11 +50,76 @@
             // Any other exception, including an aggregate kept above, is wrapped in
             // MagnumInternalException, so both factories always receive a MagnumException.
             var mex = ex as MagnumException ?? new MagnumInternalException(ex);
+            var errorObject = ConstructErrorObject(mex);
+            AttachCauses(errorObject, ex);
+            return new ApiResult { Success = false, ApiErrorObject = errorObject };
+        }
+
+        private static ApiErrorObject ConstructErrorObject(MagnumException mex)
+        {
             // If the locator yields null or the factory returns null, the service-free simple
             // builder produces the error object instead.
-            var errorObject = LocatorService.GetInstanceSilent<IApiErrorFactory>()?.ConstructApiError(mex) ??
+            return LocatorService.GetInstanceSilent<IApiErrorFactory>()?.ConstructApiError(mex) ??
                 ApiErrorFactory.ConstructSimpleApiError(mex);
-            return new ApiResult { Success = false, ApiErrorObject = errorObject };
+        }
+
+        private static ReadOnlyCollection<Exception> FindFailures(Exception ex)
+        {
+            // The aggregate may sit below other exceptions, so the whole chain is searched. An
+            // aggregate around a single failure adds nothing and is passed over.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var failures = (current as AggregateException)?.Flatten().InnerExceptions;
+                if (failures != null && failures.Count > 1)
+                {
+                    return failures;
+                }
+            }
+
+            return null;
+        }
+
+        private static void AttachCauses(ApiErrorObject errorObject, Exception ex)
+        {
+            var failures = FindFailures(ex);
+            if (errorObject == null || failures == null)
+            {
+                return;
+            }
+
+            var causes = new List<ErrorCause>();
+            var omitted = 0;
+            foreach (var failure in failures)
+            {
+                var type = failure.GetType().FullName;
+                var mex = failure as MagnumException;
+                // Magnum exceptions are never folded together: equal messages may still come with
+                // different codes or parameters.
+                var known = mex == null
+                    ? causes.FirstOrDefault(cause => cause.Type == type && cause.Message == failure.Message)
+                    : null;
+                if (known != null)
+                {
+                    known.Occurrences++;
+                }
+                else if (causes.Count < MaxCauses)
+                {
+                    causes.Add(new ErrorCause
+                    {
+                        Type = type,
+                        Message = failure.Message,
+                        Occurrences = 1,
+                        ErrorObject = mex == null ? null : ConstructErrorObject(mex)?.ErrorObject
+                    });
+                }
+                else
+                {
+                    omitted++;
+                }
+            }
+
+            errorObject.Causes = causes.ToArray();
+            errorObject.OmittedFailures = omitted > 0 ? omitted : (int?)null;
         }
 
         public class ApiResult
@@ -65,7 +136,7 @@
             public override string ToString()
             {
                 // Null properties are left out, so a success result has no ApiErrorObject key and
-                // an error result has no Data key.
+                // an error result has no Data key. Causes shows up only for several failures.
                 return JsonConvert.SerializeObject(this, settings: CommunicationProtocol.Settings);
             }
         }
@@ -88,6 +159,20 @@
             public DeviceInfo DeviceInfo { get; set; }
             public VersionInfo VersionInfo { get; set; }
             public string CaseModel { get; set; }
+            public ErrorCause[] Causes { get; set; }
+            public int? OmittedFailures { get; set; }
+        }
+
+        /// <summary>
+        /// One of several failures behind an error. ErrorObject is set only for a MagnumException
+        /// and is built the same way as the main error object.
+        /// </summary>
+        public class ErrorCause
+        {
+            public string Type { get; set; }
+            public string Message { get; set; }
+            public int Occurrences { get; set; }
+            public MagnumError ErrorObject { get; set; }
         }
 
         /// <summary>
@@ -119,7 +204,8 @@
                 var property = base.CreateProperty(member, memberSerialization);
                 // Every member declared directly on System.Exception, such as Message, StackTrace
                 // and InnerException, is skipped, leaving the members added by derived exception
-                // types; message and full text travel separately in MagnumError.
+                // types; message and full text travel separately in MagnumError, and the failures
+                // inside an aggregate travel in ApiErrorObject.Causes.
                 property.ShouldSerialize = instance => member.DeclaringType != typeof(Exception);
                 return property;
             }
